The flag for disabling the CRL-availability check is the only "disabled" setting whose name lacks the Disabled suffix. Read next to its siblings it looks like "validation enabled", which invites inverted conditions. I want a consistently named flag, while existing callers keep working unchanged.

Every boolean on this settings class reports whether a check is switched off, and every one says so in its name: AllTrustValidationDisabled, TrustChainValidationDisabled, RevocationListValidationDisabled, FL63ValidationDisabled and so on. The one exception is RevocationListAvailableValidation. It returns Section.TrustValidationItem.RevocationListAvailableValidation.Disabled, so true means the check is off. The name alone suggests the opposite. A caller writing `if (rules.RevocationListAvailableValidation) Check();` would get exactly the wrong behaviour, and only the doc comment warns against it.

I could simply rename the property. But other code reads it under the current name: the static wrappers in the settings section class, the tests, and probably the ICertificateValidationRulesSettings interface as well. A hard rename would break all of them. So the getter that reads the configuration moves to a correctly named RevocationListAvailableValidationDisabled. The old name stays as a thin alias that returns the new property. That keeps exactly one place that reads the section, so nothing is duplicated.

I put the alias after the last check property, with a comment saying it is kept for compatibility and pointing to the new name through a see cref. That way the main group of properties reads uniformly. I do not mark it Obsolete. Builds that treat warnings as errors, including the test project, would start failing, and that is more than this cleanup should impose. The interface still has to be checked. If it declares only the old name, the class still satisfies it. Adding the new name to the interface can be a separate step.

Behaviour does not change. With `Disabled="true"` on the availability element, both RevocationListAvailableValidation and RevocationListAvailableValidationDisabled return true. With `Disabled="false"`, or with the element's default, both return false, just as the single property does today. A test should assert that the two properties agree for a configured value. The existing test that reads RevocationListAvailableValidation should keep passing untouched.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Возвращает True, если проверка доступности списка отозванных сертификатов выключена
         /// </summary>
-        public bool RevocationListAvailableValidation
+        public bool RevocationListAvailableValidationDisabled
         {
             get { return Section.TrustValidationItem.RevocationListAvailableValidation.Disabled; }
         }
@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Возвращает True, если проверка доступности списка отозванных сертификатов выключена.
+        /// Сохранено для совместимости, используйте <see cref="RevocationListAvailableValidationDisabled"/>
+        /// </summary>
+        public bool RevocationListAvailableValidation
+        {
+            get { return RevocationListAvailableValidationDisabled; }
+        }
+
+        /// <summary>
         /// Список префиксов регламентов, для которых выключена проверка ФЛ 63
         /// </summary>
         public IEnumerable<string> GetFL63ValidationDisableReglaments()
